When a traced exception wraps another one, the trace shows only the outermost type, message and stack trace. The failure that actually started the trouble is lost. Type load failures are just as bad, because their own message only points at a list of loader errors that never reaches the trace.

Please have exception traces include every inner exception down the chain, plus the loader errors of a type load failure. Keep it all in a single trace entry, and keep very long loader lists short while saying how many were left out. Exceptions with nothing nested must trace exactly as today.

The Exception method builds one string from three things: the runtime type of ex, its Message and its StackTrace. It hands that string to Trace.WriteLine with the timestamped category. Nothing in it looks at InnerException, so whatever is wrapped disappears at this point. StackTrace does not make up for that, since it covers only the frames of the exception it belongs to and not those of its cause.

The loss is worst where the wrapper says nothing itself. A TargetInvocationException only reports that the target of an invocation threw, and the useful part is entirely in its inner exception. ReflectionTypeLoadException is a second form of the same gap. It keeps its causes in the LoaderExceptions array and not in InnerException, and its usual message tells the reader to go and look at that property. Someone holding only a trace file cannot do that, so following InnerException alone would leave this case as unhelpful as it is now.

The shortest way would be to trace ex.ToString(), which does include inner exceptions. I decide against it because it changes the text of every entry, including those of plain exceptions, and anyone searching traces for the present "Exception ... occurred; Message: ..." wording would lose it. I also can't count on it to describe each loader exception in full on every framework version. So the present string s stays as the start of the entry, and the nested parts follow it, each on its own line and in the same "Message" and "Stack Trace" shape.

The other choice is between one Trace.WriteLine call per exception and one call for everything. Separate calls would give each part its own category prefix, but another thread could write between them and a cause could end up under the wrong exception. I collect the text in a StringBuilder and write once, so the parts stay together under one timestamp. The price is that an entry can now span several described exceptions. Stack traces already contain line breaks, so a reader of these traces has to cope with multi-line entries anyway.

Take an InvalidOperationException with the message "Login failed" that wraps a TimeoutException with the message "No answer". Today the entry reads "Exception System.InvalidOperationException occurred; Message: Login failed; Stack Trace: " followed by the outer frames, and it ends there. With the new code the same text comes first, then a new line with "Caused by System.TimeoutException; Message: No answer; Stack Trace: " and the inner frames. If the TimeoutException had its own inner exception, another "Caused by" line would follow. The walk is a loop that ends when InnerException is null, so a long chain costs no extra call depth.

Loader lists need a limit. One missing assembly can produce an error for each type that depends on it, so the array may be long and mostly repetitive. I stop at ten and state the remainder. With twelve loader exceptions, today's entry has only the outer message and stack. The new entry adds lines from "Loader exception 1 of 12:" to "Loader exception 10 of 12:", then "Loader exceptions not written: 2". Each loader exception goes through the same walk, so its own inner exceptions appear directly beneath it. That matters because a loader error may itself wrap the real file or format problem.

A few edge cases fall out of this. An exception that was created but never thrown has a null StackTrace, which formats as empty text, and loader exceptions are often in that state. A null LoaderExceptions array adds nothing, and a null element is skipped because the loop body never runs for it. Passing null as ex still fails where s is built, as it does now. Messages containing braces are safe, since they are only ever format arguments and s goes into the builder without being formatted again.

AggregateException I leave without special treatment. Its InnerException is the first of its inner exceptions, so the loop already reports that one. Listing the rest needs framework 4 or later, and which version the project targets still has to be checked. The comment at the top of the class says that Exception writes without checking any switch. That remains true, and I extend it to say what an entry covers. The only new import is System.Text, as System.Reflection is already there.

A test should attach a listener and pin down four things: an exception with nothing nested gives exactly the present text, a three-level chain gives two "Caused by" lines in order within a single write, a type load failure with ten loader exceptions shows all ten without a remainder line, and one with eleven shows ten and a remainder of 1. A loader exception with an inner exception of its own is worth a fifth case.

@@ -3,11 +3,13 @@
  * category "<timestamp> <assembly name>". The static constructor runs before any member is used:
  * it reads the executing assembly's name, creates a TraceSwitch named from it, and copies
  * Logger.DefaultInstance.Timestamp once. Msg writes only when the level passes either this switch
- * or the logger's last known switch. Exception writes without checking any switch.
+ * or the logger's last known switch. Exception writes without checking any switch; its single
+ * entry covers the exception, its chain of inner exceptions and any loader exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using com.ibm.team.foundation.core.tracing;
 
@@ -16,6 +18,9 @@
     class RTCTrace
     {
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        // Most loader exceptions written for one type load failure. A single missing assembly can
+        // cause one for each type that needs it, so long lists mostly repeat themselves.
+        private static readonly int maxLoaderExceptions = 10;
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName ;
         private static readonly TraceSwitch swich;
@@ -53,7 +58,46 @@
             string ts1 = DateTime.Now.ToString(dateFormat);
             string cat = ts1 + " " + assemblyName.Name;
             string s = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(s, cat);
+            // Everything goes into one entry, so that output of other threads cannot come between
+            // an exception and its causes.
+            StringBuilder entry = new StringBuilder(s);
+            AppendLoaderExceptions(entry, ex as ReflectionTypeLoadException);
+            AppendChain(entry, "Caused by", ex.InnerException);
+            Trace.WriteLine(entry.ToString(), cat);
+        }
+
+        // Adds ex under the given label, then each of its inner exceptions as a further cause.
+        // Adds nothing when ex is null.
+        private static void AppendChain(StringBuilder entry, string label, Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                entry.AppendLine();
+                entry.AppendFormat("{0} {1}; Message: {2}; Stack Trace: {3}", label, ex.GetType().ToString(), ex.Message, ex.StackTrace);
+                AppendLoaderExceptions(entry, ex as ReflectionTypeLoadException);
+                label = "Caused by";
+            }
+        }
+
+        // A type load failure keeps its causes in LoaderExceptions, not in InnerException.
+        private static void AppendLoaderExceptions(StringBuilder entry, ReflectionTypeLoadException failure)
+        {
+            if (failure == null || failure.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            Exception[] loaderExceptions = failure.LoaderExceptions;
+            int shown = Math.Min(loaderExceptions.Length, maxLoaderExceptions);
+            for (int i = 0; i < shown; i++)
+            {
+                AppendChain(entry, string.Format("Loader exception {0} of {1}:", i + 1, loaderExceptions.Length), loaderExceptions[i]);
+            }
+            if (shown < loaderExceptions.Length)
+            {
+                entry.AppendLine();
+                entry.AppendFormat("Loader exceptions not written: {0}", loaderExceptions.Length - shown);
+            }
         }
 
         internal static void Msg(TraceLevel level, string s)
